Coins all carry the same value today. The Coin behaviour has a field for how many coins one pickup is worth, but the only coin prefab sets it to 1, so a stage that wants a richer reward has to scatter many single coins. We want two higher-value pickups: "Prefabs/Coin/Coin_5", worth 5, and "Prefabs/Coin/Coin_10", worth 10. They should look like the ordinary coin but be visibly larger, so players can tell them apart at a glance. "Prefabs/Coin/Coin" must build exactly as it does now.

The coin prefab is registered under one path, "Prefabs/Coin/Coin", with the parameterless Coin factory. That factory adds a Coin component on a root named "Coin" and sets countOfCoinContain to 1. It gives the root a 30 by 30 box tagged "COIN", adds a CoinSprite child and puts the looping one-second "anim_coin" clip on that child. Nothing in this file ever builds a coin with any other value, even though the field is clearly there to hold one.

So the gap is not in the Coin behaviour. The prefab side never offers anything but the smallest denomination. Any code that wants a pickup worth more than one coin has two choices. It can instantiate several plain coins, which clutters the screen. Or it can reach into the instantiated object and overwrite countOfCoinContain, which leaves a worth-ten coin looking exactly like a worth-one coin. Both are awkward, and the second is misleading to the player.

I want the value to be part of the prefab, like every other property this file sets. The factory should take the count as a parameter, and the registration should name one path per denomination. The other prefab families here already work this way: weapons, backgrounds and effects each loop or pass a parameter into a shared builder rather than copying the build code. The Effect helper taking a lifetime is the closest model, since it is a small factory with one varying number.

The visual difference needs a decision. I could invent new sprite or clip names for the bigger coins, but "anim_coin" is the only coin clip this file knows about, and guessing asset names would produce prefabs that fail to animate. The safer choice is to reuse the same sprite and clip and make the higher denominations larger. A scale factor on the coin's root transform does that in one place.

Scaling the root rather than the sprite child matters because of where the animation lives. The comment in the Coin factory says the clip runs on the sprite child, not on the root that carries the box. If "anim_coin" animates the child's transform in any way, a localScale set on the child could be overwritten on the first frame. The root carries no animation, so a scale there should stick. Scaling the root also scales the box, probably a collider built by Build.Box, together with the sprite, so the pickup area grows with the picture. The alternative is passing a scaled width and height to Build.Box and separately scaling the sprite, which is two adjustments that have to agree. One transform keeps them agreeing by construction.

The Coin method therefore becomes Coin(int count, float scale). It assigns count to countOfCoinContain, builds the box, sprite and clip exactly as before, and sets coin.transform.localScale to (scale, scale, 1) only when scale is not 1. The z component stays 1 so the coin's depth handling is untouched. Skipping the assignment at scale 1 means the plain coin's transform is not written at all, so its build is unchanged rather than merely equivalent.

The root keeps the name "Coin" for every denomination. It is tempting to name them "Coin_5" and "Coin_10" for easier debugging, but other code may probably find or compare coins by object name. The COIN tag and the Coin component are what identify a pickup, and keeping the name identical means nothing that works with plain coins can treat a bigger one differently by accident. The value lives in countOfCoinContain, where the pickup logic presumably already reads it.

Registration then replaces the method-group reference with lambdas. The existing path becomes () => Coin(1, 1). Two new lines register "Prefabs/Coin/Coin_5" as () => Coin(5, 1.25f) and "Prefabs/Coin/Coin_10" as () => Coin(10, 1.5f). A lambda is required now because RegisterPrefab takes a parameterless factory, and the method has parameters. Inside the lambda, Coin followed by an argument list resolves to the static method. The class of the same name is only used as a type inside the method body, which already compiles today alongside the old method.

The scales are a design choice, not something derived from the code. I pick 1.25 and 1.5 so the steps are noticeable without the ten-coin dwarfing the character's 50 by 90 box. They sit in one visible place, so a designer can retune them without touching the builder.

Here is an example under the present lines. Loading "Prefabs/Coin/Coin" gives a root named "Coin" with countOfCoinContain 1, a 30 by 30 COIN box and the default transform scale. Loading "Prefabs/Coin/Coin_10" hits no registration in this file, so the engine presumably returns nothing and the caller's "as GameObject" cast yields null. Under the new lines, "Prefabs/Coin/Coin" gives the same root, count 1, box and untouched transform. "Prefabs/Coin/Coin_10" gives a root also named "Coin" with countOfCoinContain 10 and localScale (1.5, 1.5, 1), so the 30 by 30 box and the sprite both cover 45 by 45 in world units. "Prefabs/Coin/Coin_5" gives count 5 at 37.5 by 37.5.

There are edge cases to check. If the Coin behaviour resets its own transform scale, for example in a spawn or pooling routine, the bigger coins would shrink back to normal size while keeping their higher value. That still has to be checked, although it would not break the value itself. If coin pickup logic adds countOfCoinContain to the player's total, the new prefabs work with no change there. If it adds a fixed 1 per pickup, the field was dead and the pickup code would need its own follow-up. The name of the field suggests the former.

Nothing else in the file depends on the old parameterless Coin signature. It was only ever passed as a method group in the registration line, which changes with it. The header comment at the top of the file lists what the game scene's prefabs include. I update it from "coin" to "coins of several values" so it stays true. I also keep the body comment in the factory, add a summary that explains the count and scale parameters, and add a comment on why the root carries the scale.

A test should pin four things. Building "Prefabs/Coin/Coin" yields countOfCoinContain 1 and a root localScale of exactly one. Building "Prefabs/Coin/Coin_5" and "Prefabs/Coin/Coin_10" yields counts 5 and 10 with root scales 1.25 and 1.5 on x and y and 1 on z. All three roots carry the COIN tag and are named "Coin". The CoinSprite child of each still has the "anim_coin" clip with its own scale left at one.

@@ -1,5 +1,5 @@
-// Unity's part for the game scene's prefabs: the character, weapons, backgrounds, coin, GUI boxes, messages,
-// effects and the pumping machine.
+// Unity's part for the game scene's prefabs: the character, weapons, backgrounds, coins of several values,
+// GUI boxes, messages, effects and the pumping machine.
 using UnityEngine;
 
 public static partial class Prefabs
@@ -35,7 +35,10 @@
 				return root;
 			});
 		}
-		Engine.RegisterPrefab("Prefabs/Coin/Coin", Coin);
+		Engine.RegisterPrefab("Prefabs/Coin/Coin", () => Coin(1, 1));
+		// The larger denominations are the plain coin scaled up, so a richer pickup reads at a glance.
+		Engine.RegisterPrefab("Prefabs/Coin/Coin_5", () => Coin(5, 1.25f));
+		Engine.RegisterPrefab("Prefabs/Coin/Coin_10", () => Coin(10, 1.5f));
 		Engine.RegisterPrefab("Prefabs/GUI/GameoverBox", GameoverBox);
 		Engine.RegisterPrefab("Prefabs/GUI/GamePauseBox", GamePauseBox);
 		Engine.RegisterPrefab("Prefabs/CautionLabel/CautionLabel", () => Build.Label("CautionLabel", null).gameObject);
@@ -100,14 +103,22 @@
 		Build.GO(end, Build.GO(limb, Build.GO(anchor, body, x, y)));
 	}
 
-	static GameObject Coin()
+	/// <summary>
+	/// A coin worth count coins, drawn at scale times the plain coin's size. Every denomination
+	/// keeps the root name Coin and the COIN tag; only the count and the root's scale differ.
+	/// </summary>
+	static GameObject Coin(int count, float scale)
 	{
 		Coin coin = Build.Add<Coin>("Coin");
-		coin.countOfCoinContain = 1;
+		coin.countOfCoinContain = count;
 		Build.Box(coin.gameObject, 30, 30, "COIN");
 		coin.cp_cointSprite = Build.Add<tk2dSprite>("CoinSprite", coin.gameObject);
 		// The coin animation runs on the sprite child, not on the root that carries the box.
 		Build.Anim(coin.cp_cointSprite.gameObject, "anim_coin", 1, true);
+		// The scale goes on the root, which no clip animates, so the box and the sprite grow
+		// together. The plain coin at scale 1 leaves its transform untouched.
+		if (scale != 1)
+			coin.transform.localScale = new Vector3(scale, scale, 1);
 		return coin.gameObject;
 	}
 
